Saving a theory exam with a medical certificate can lose track of who made it. An operation that has never been saved gets its inspector and inspectorate only when the caller also says it is not editing. If a new operation is saved from an edit, it goes to the database with neither value filled in by the save, although the save promises to record a new one as made by the given inspector. Every operation saved for the first time should carry the given inspector and the current inspectorate, whichever mode the caller is in. Operations already saved must keep theirs.

Save takes two separate signals about whether the operation is new: the isEdit argument and item.Id. The condition !isEdit && item.Id == 0 wants both to agree before it fills in Inspector_Id and Inspectorate_Id. When they disagree the method says nothing and goes straight on to Operations.Save(item). The summary above it makes a simpler promise, that a new operation is saved as made by inspector_Id, and it does not mention that the caller's mode can cancel this.

The disagreement that hurts is isEdit true with an Id of 0. The flag describes what the user is doing on screen, while the Id describes the record, and these are different questions. The edit code of the operations view model checks IsExists for a selected operation of type TheoryExamOnPDD, so a theory exam without a certificate is a case the program expects. Editing such an exam and giving it a certificate could well produce a fresh MedicalCertificateOperation in edit mode. I infer that route and it still has to be checked, but the signature allows the combination in any case, and the method handles it wrongly.

Take an unsaved item with Id 0, inspector_Id 17 and a current inspectorate of 3, saved with isEdit true. Today !isEdit is false, the block is skipped, and Inspector_Id and Inspectorate_Id go to Operations.Save with whatever the object held, which for an item straight from Create is whatever the constructor leaves. That probably means either a rejected insert or a record that belongs to nobody. With the decision resting on the Id alone, the same call sets 17 and 3 before saving. With isEdit false the result is 17 and 3 both now and afterwards.

The opposite disagreement, isEdit false with an Id of 250, has to stay as it is. The present condition fails on item.Id == 0, so an operation made by inspector 9 is passed on with 9 still in place, and testing only the Id gives the same answer. This is why I do not simply drop the Id half and trust the flag: that would hand existing operations to whoever saves them next. Joining the two signals with "or" would have the same fault. The Id is the only one of the two that is right in all four combinations.

Another possibility is to fill the values in Create, but it receives no inspector, and an item built directly with new would escape it. Throwing when the flag and the Id disagree would turn a save that can be completed correctly into an error for the user. So Save stays the place that decides, with the test and the assignment in two small private methods whose comments state the rule. The assigning method stays an instance method, because I do not want to assume how Current is reached.

One consequence needs to be plain. If a caller saves an unsaved item in edit mode and has already put some other inspector on it, that value is now replaced by inspector_Id, just as already happens outside edit mode. That matches the documented promise, and I do not expect a caller to rely on the opposite, though it is worth a look at the calls to Save. The signature stays the same, so isEdit remains a parameter even though it no longer influences anything here. The summary has to say so, since it now names only the last flag as unused. The comment on Create should also say that the inspector and inspectorate arrive with the save.

A test should cover the four combinations of isEdit and Id: both calls with Id 0 end with the given inspector and the current inspectorate, and both calls with a non-zero Id keep the values the item came with. The edit-mode call with Id 0 is the one that fails today. It is also worth pinning that personHistory comes back unchanged, because the method still reports nothing there.

@@ -27,7 +27,10 @@
             return Operations.GetById(id) as MedicalCertificateOperation;
         }
 
-        /// <summary>A new operation; the save adds it to the operations.</summary>
+        /// <summary>
+        /// A new operation; the save adds it to the operations and gives it its inspector and inspectorate, which are
+        /// not filled in here.
+        /// </summary>
         public override MedicalCertificateOperation Create()
         {
             return new MedicalCertificateOperation();
@@ -40,19 +43,37 @@
         }
 
         /// <summary>
-        /// Saves the operation (a new one as made by <paramref name="inspector_Id"/>) with its fees. The payment document
-        /// and the charges belong to the payment module, which is not in this build: the operation is saved without them
-        /// and nothing is reported in <paramref name="personHistory"/>; the last flag is not used either.
+        /// Saves the operation with its fees. One that has not been saved before is saved as made by
+        /// <paramref name="inspector_Id"/> in the current inspectorate, also when it comes from an edit; one that has been
+        /// saved keeps the inspector and the inspectorate it has. The item itself tells which it is, so
+        /// <paramref name="isEdit"/> is not used. The payment document and the charges belong to the payment module, which
+        /// is not in this build: the operation is saved without them and nothing is reported in
+        /// <paramref name="personHistory"/>; the last flag is not used either.
         /// </summary>
         public void Save(MedicalCertificateOperation item, long inspector_Id, bool isEdit, ref string personHistory, long personNumber,
             long? paymentDocument_Id, long? charge_Id, long? oldCharge_Id, bool withPaidActions)
         {
-            if (!isEdit && item.Id == 0)
+            if (IsNew(item))
             {
-                item.Inspector_Id = inspector_Id;
-                item.Inspectorate_Id = Current.Inspectorate_Id;
+                SetMadeBy(item, inspector_Id);
             }
             Operations.Save(item);
+        }
+
+        /// <summary>
+        /// Whether the operation has not been saved yet. Only the id tells: the mode of the caller does not, as a new
+        /// operation can also be made during an edit.
+        /// </summary>
+        private static bool IsNew(MedicalCertificateOperation item)
+        {
+            return item.Id == 0;
+        }
+
+        /// <summary>Records the inspector who makes the operation and the current inspectorate.</summary>
+        private void SetMadeBy(MedicalCertificateOperation item, long inspector_Id)
+        {
+            item.Inspector_Id = inspector_Id;
+            item.Inspectorate_Id = Current.Inspectorate_Id;
         }
 
         public override void DeleteAndCommit(long id)
